A reaction motion cannot reliably push the character in a chosen direction. Without a callback, a direction given through SetReactionMotionDirection is overwritten by the owner's forward. With a callback that leaves the direction alone, speed and gravity compound on every call and the push runs away. A direction set before the motion starts already drags the owner.

A requested direction should hold at steady speed until the motion stops, so hits can knock a character backwards. A zero direction, or none, still means forward. motionMoveDirection should stay an unscaled direction throughout, and only a started motion should push.

The trouble comes from motionMoveDirection doing two jobs. It is the direction that SetReactionMotionDirection and the callback write, and it is also the velocity that the owner's moveDirection is eased toward. ApplyReactionMotion takes the direction, multiplies it in place by motionSpeed * 10, adds owner.gravity on y and stores the result back in the same field. From then on the original direction is gone, and the next call starts from a velocity as if it were a direction.

With no callback this goes unnoticed, because the owner's forward is written over the field on every triggered call. That same write is why SetReactionMotionDirection has no effect on such a motion: whatever was requested is replaced before it is ever scaled. If the owner faces (0,0,1), the speed is 2 and the request is (0,0,-1), the present target is (0,0,20) plus gravity, straight ahead. A knockback away from an attacker therefore needs a callback that rewrites the direction on every call.

With a callback that does not rewrite it, the result is worse. Take a requested direction of (1,0,0), motionSpeed 2 and a gravity of -9. The first call leaves (20,-9,0) in the field. The second multiplies that by 20 and adds gravity again, giving (400,-189,0), and the third would reach (8000,-3789,0). With a delta time of 0.02 the easing factor is 0.2, so an owner starting at rest has a moveDirection of (4,-1.8,0) after one call and (83.2,-39.24,0) after two. The growth depends on the number of calls, so it also varies with frame rate.

I want the two jobs in two fields. motionMoveDirection stays the unscaled direction, and a new motionVelocity holds the scaled result with gravity added. The velocity is rebuilt from the direction on each triggered call, so nothing carries over between calls. In the example above, every call now aims at (20,-9,0), and the owner's moveDirection goes to (4,-1.8,0) and then (7.2,-3.24,0), settling toward the target instead of running off.

The second piece is remembering that a direction was asked for. I cannot infer that from motionMoveDirection being non-zero, because the forward fallback writes the same field; after one call it would look like a request and the motion would stop following the owner's turning. So SetReactionMotionDirection records it in a private flag, hasRequestedDirection, and the fallback to forward applies only when that flag is false. Passing Vector3.zero clears the flag, which gives callers a way back to forward without a further method. ReactionMotionStop clears it too, so one knockback does not aim the next attack lunge.

I considered keeping motionMoveDirection as the velocity and restoring it from a saved copy before each callback. That would keep the field's present meaning for anything that reads it mid-motion, but it would discard what a callback wrote on the previous call, so a callback that turns the direction a little each time could never accumulate its turn. With separate fields such a callback simply works. The price is that a reader of motionMoveDirection during a motion now sees a direction such as (0,0,1) where it used to see the scaled velocity; any such reader should move to motionVelocity, and whether one exists still has to be checked.

The easing line at the end of ApplyReactionMotion runs whether or not the motion is triggered, and I keep that, since it is what brings the owner back to rest after a stop. It has to aim at motionVelocity now. This also settles the drag before the start: today a direction set early is eased toward at once, unscaled and without gravity, while after the change the velocity stays zero until a triggered call builds one. ReactionMotionStop must therefore zero motionVelocity as well, or the last push would go on being applied after the time runs out.

Ordinary use must not move. The program's attack state calls ApplyReactionMotion with no callback, and a test there sets a speed of 1 for 0.2 seconds and starts the motion without choosing a direction. That path still takes forward, still multiplies by motionSpeed * 10, still adds gravity and still stops through the same branch. A callback that assigns the direction on every call also gets the same velocity as before.

I leave the requested vector unnormalized. Callback directions are scaled at whatever length they have today, and normalizing only one route would make the two disagree, so a vector of length two simply pushes twice as fast. The comment on the setter should say so. motionVelocity gets Odin's ReadOnly attribute, because it is rebuilt on each triggered call and editing it by hand in the inspector would be pointless.

Tests should pin four things. A requested backward direction with no callback must push backward, and the next motion after a stop must go forward again. An empty callback over several calls must leave motionVelocity at the same value each time. A direction set without starting must leave a resting owner at rest. After the time runs out, motionMoveDirection and motionVelocity must both be zero, with the owner's moveDirection easing toward zero.

@@ -1,8 +1,9 @@
 /*
  * Pushes its owner character through a timed motion. Once started, each ApplyReactionMotion call
- * counts motionTime down, builds a velocity from a callback-supplied or forward direction, and
- * eases the owner's moveDirection toward it. When the time runs out, ReactionMotionStop zeroes the
- * direction, time and speed.
+ * counts motionTime down, builds motionVelocity from the motion's direction, and eases the owner's
+ * moveDirection toward it. The direction comes from the callback if there is one, else from
+ * SetReactionMotionDirection, else from the owner's forward. When the time runs out,
+ * ReactionMotionStop zeroes the direction, velocity, time and speed.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,15 @@
         public CharacterControllerCore owner;
         [Title("Attack Motion Reaction")]
         public bool motionTrigger;
+        // Unscaled direction; speed and gravity only ever go into motionVelocity.
         public Vector3 motionMoveDirection;
+        [ReadOnly]
+        public Vector3 motionVelocity;
         public float motionTime;
         public float motionSpeed;
+
+        // True from a non-zero SetReactionMotionDirection until the motion stops.
+        private bool hasRequestedDirection;
 
         public CharacterControllerActionMotionReaction(CharacterControllerCore newOwner)
         {
@@ -34,22 +41,11 @@
                 {
                     motionTime -= Time.deltaTime;
 
-                    if (motionLogic != null)
-                    {
-                        // The callback supplies the direction in place of the owner's forward, and
-                        // whatever motionMoveDirection holds afterwards is scaled below.
-                        motionLogic();
-                    }
-                    else
-                    {
-                        motionMoveDirection = owner.transform.forward;
-                    }
+                    UpdateMotionDirection(motionLogic);
 
-                    // Worked example: forward (0,0,1) with motionSpeed 2 becomes (0,0,20), and
+                    // Worked example: direction (0,0,1) with motionSpeed 2 gives (0,0,20), and
                     // owner.gravity is then added on y.
-                    motionMoveDirection *= motionSpeed * 10;
-
-                    motionMoveDirection = motionMoveDirection + (Vector3.up * owner.gravity);
+                    motionVelocity = motionMoveDirection * (motionSpeed * 10) + (Vector3.up * owner.gravity);
                 }
                 else
                 {
@@ -58,20 +54,38 @@
             }
 
             // Runs even when not triggered, so after a stop the owner's moveDirection eases toward
-            // the zeroed direction.
-            owner.moveDirection = Vector3.Lerp(owner.moveDirection, motionMoveDirection, 10 * Time.deltaTime);
+            // the zeroed velocity.
+            owner.moveDirection = Vector3.Lerp(owner.moveDirection, motionVelocity, 10 * Time.deltaTime);
         }
 
         public delegate void MotionLogic();
+
+        private void UpdateMotionDirection(MotionLogic motionLogic)
+        {
+            if (motionLogic != null)
+            {
+                // The callback may write motionMoveDirection, or leave it alone to keep going the
+                // same way as on the previous call.
+                motionLogic();
+            }
+            else if (!hasRequestedDirection)
+            {
+                // Read on every call, so an unaimed motion follows the owner as it turns.
+                motionMoveDirection = owner.transform.forward;
+            }
+        }
 
         public void ReactionMotionStart()
         {
             motionTrigger = true;
         }
 
+        // Aims the motion until it stops. The vector is not normalized, so its length scales the
+        // speed. Vector3.zero goes back to the owner's forward.
         public void SetReactionMotionDirection(Vector3 newMotionMoveDirection)
         {
             motionMoveDirection = newMotionMoveDirection;
+            hasRequestedDirection = newMotionMoveDirection != Vector3.zero;
         }
 
         public void SetReactionMotionProperties(float newMotionSpeed, float newMotionTime)
@@ -83,6 +97,8 @@
         public void ReactionMotionStop()
         {
             motionMoveDirection = Vector3.zero;
+            motionVelocity = Vector3.zero;
+            hasRequestedDirection = false;
             motionTime = 0;
             motionSpeed = 0;
             motionTrigger = false;
